The SQLServer tests cover the error paths only in part. The failing-statement test checks four entry points, and only two of them for the message. executeScalar, executeDataTable and executeNoQuery are never made to fail. The transaction tests break only on constraint violations, never on a missing procedure or table. GetNextFieldId is refused only for an unknown column, and the login checks never try an unknown login or a wrong password in a built connection string. Each of these failures should be covered: it must give the documented failure value and, where a name applies, name the missing object.

The SQLServer helper has a clear convention for failure. Callers get -1 or null instead of an exception, and the reason is left in ExceptionMessage. The comment on the failing-statement test says exactly this. The test then checks it unevenly. executeNonQuery and executeScalarQuery are checked for both the return value and the message. executeDataTableFromQuery and executeNonIntegerScalar are checked only for the null return, so a message that stayed empty would pass. executeScalar, executeDataTable and executeNoQuery are used elsewhere in the class with good input, but no test makes them fail. If one of them threw, or returned 0, the suite would not notice.

I want to extend that one test rather than write a second "failing" test. It already builds the helper with the explicit connection string and a timeout of 30, and its comment already states the -1 or null contract and the lower-case naming of objects. After the two existing null checks I add Contains checks for "nosuchtable" and "nosuchprocedure". Then I add the three missing entry points. executeScalar("NoSuchProcedure") is expected to give -1 with "nosuchprocedure" in the message. executeDataTable("NoSuchProcedure") is expected to give null. executeNoQuery on an UPDATE of NoSuchTable is expected to give -1 with "nosuchtable". Today the first of these has no expectation on failure at all. With the new lines it must return -1, which matches how executeScalarQuery already behaves on a missing table.

One weakness stays. If ExceptionMessage built up text across calls instead of replacing it, a later Contains could pass on an earlier call's message. I keep the new checks in an order where each name changes from the previous one wherever possible, which makes most of them meaningful either way. I do not add an assertion about whether the message is reset, because these lines do not show whether it is.

Transactions are the second gap. executeTransaction is made to fail twice today. One case is a foreign-key break on restaurant 999. The other is a unique-email break from an inserted row. Both fail inside an existing statement. Neither shows what happens when a queued procedure or table simply does not exist. For that error the database reports a name rather than a constraint, and a rollback is still required.

So I add two facts. The first queues a valid AddToFavourites for a freshly signed-up user, then a NoSuchProcedure call. It expects -1, "nosuchprocedure" in the message, and a Favourites count of 0. The second queues a valid UPDATE of LAST_LOGIN followed by an UPDATE of NoSuchTable. It expects -1, "nosuchtable", and no row for that user with the new LAST_LOGIN value.

Both new facts follow the pattern the neighbouring tests already use. They sign up a user so that they touch no seeded row. They count afterwards through the Favourites helper or executeScalarQuery. They pass sql.ExceptionMessage only where the value is meant to be shown. I place each fact beside the existing test it mirrors. The procedure case goes after the rollback-on-foreign-key test, and the table case after the queries-without-semicolons test.

GetNextFieldId is the third gap. It is refused for Users with NO_SUCH_COLUMN and leaves the fixed text "Invalid object or column name." The word "object" in that text suggests the same guard covers the table name too, but nothing checks this. I add GetNextFieldId("NoSuchTable", "USER_ID") and expect -1 with the same text. The name of the test says only "unknown column", so I widen it to "unknown table or column". I then rewrite the comment about the fixed text so it no longer describes only the column case.

The login checks form the last gap. CheckSqlUser is tried with the right and a wrong password for talvaza, but never with a login that does not exist. The connection strings from GetSiteConnectionStringsByUser are refused for the user "nobody", but never for talvaza with a wrong password. I add CheckSqlUser(ConnectionString, "nobody", "talvaza") expecting false. I also add CheckConnection on GetSiteConnectionStringsByUser(ConnectionString, "talvaza", "wrong") expecting false. The two comments above these lines now need to mention the unknown login and the right password, so I reword them.

No existing assertion is dropped or loosened. Every added case uses only members the file already calls, in the same way: executeScalar, executeDataTable, executeNoQuery, addSPInTransaction, addParameterInTransaction, addQueryInTransaction, executeTransaction, GetNextFieldId, CheckSqlUser, CheckConnection, GetSiteConnectionStringsByUser, Service.SignUp and the private Favourites helper. No import is needed.

The expectations rest on the helper applying its one failure convention to every entry point, as the file's comments describe. That is probably how the catch blocks are written, but the three newly covered methods still have to be checked against it. The point of these cases is to pin that convention down.

@@ -161,7 +161,17 @@
             Assert.Equal(-1, sql.executeScalarQuery("SELECT * FROM NoSuchTable"));
             Assert.Contains("nosuchtable", sql.ExceptionMessage);
             Assert.Null(sql.executeDataTableFromQuery("SELECT * FROM NoSuchTable"));
+            Assert.Contains("nosuchtable", sql.ExceptionMessage);
             Assert.Null(sql.executeNonIntegerScalar("NoSuchProcedure"));
+            Assert.Contains("nosuchprocedure", sql.ExceptionMessage);
+            // The remaining entry points fail the same way: -1 for counts and scalars, null for
+            // tables, each with the missing object named in ExceptionMessage.
+            Assert.Equal(-1, sql.executeScalar("NoSuchProcedure"));
+            Assert.Contains("nosuchprocedure", sql.ExceptionMessage);
+            Assert.Equal(-1, sql.executeNoQuery("UPDATE NoSuchTable SET SEARCHTEXT = 'x'"));
+            Assert.Contains("nosuchtable", sql.ExceptionMessage);
+            Assert.Null(sql.executeDataTable("NoSuchProcedure"));
+            Assert.Contains("nosuchprocedure", sql.ExceptionMessage);
         }
 
         private static int Favourites(int userId)
@@ -224,6 +234,23 @@
         }
 
         [Fact]
+        public void executeTransaction_fails_on_an_unknown_procedure_and_names_it()
+        {
+            int userId = (int)Service.SignUp("Ugo")["UserId"];
+            SQLServer sql = new SQLServer(ConnectionString);
+            sql.addSPInTransaction("AddToFavourites");
+            sql.addParameterInTransaction(SQLServer.SqlDataType.Int, userId);
+            sql.addParameterInTransaction(SQLServer.SqlDataType.Int, 1);
+            // The procedure that follows does not exist, so the favourite queued before it must
+            // be rolled back and the message must name the missing procedure.
+            sql.addSPInTransaction("NoSuchProcedure");
+            sql.addParameterInTransaction(SQLServer.SqlDataType.Int, userId);
+            Assert.Equal(-1, sql.executeTransaction());
+            Assert.Contains("nosuchprocedure", sql.ExceptionMessage);
+            Assert.Equal(0, Favourites(userId));
+        }
+
+        [Fact]
         public void executeTransaction_runs_queries_that_no_semicolon_separates()
         {
             int userId = (int)Service.SignUp("Tina")["UserId"];
@@ -252,7 +279,22 @@
         }
 
         [Fact]
-        public void GetNextFieldId_gives_the_next_id_or_minus_one_for_an_unknown_column()
+        public void executeTransaction_fails_on_an_unknown_table_and_names_it()
+        {
+            int userId = (int)Service.SignUp("Vera")["UserId"];
+            string where = " WHERE USER_ID = " + userId;
+            SQLServer sql = new SQLServer(ConnectionString);
+            // The second query names a table that does not exist, so the first must be rolled
+            // back and the message must name the missing table.
+            sql.addQueryInTransaction("UPDATE Users SET LAST_LOGIN = 'mai'" + where);
+            sql.addQueryInTransaction("UPDATE NoSuchTable SET LAST_LOGIN = 'mai'" + where);
+            Assert.Equal(-1, sql.executeTransaction());
+            Assert.Contains("nosuchtable", sql.ExceptionMessage);
+            Assert.Equal(0, sql.executeScalarQuery("SELECT count(*) FROM Users" + where + " AND LAST_LOGIN = 'mai'"));
+        }
+
+        [Fact]
+        public void GetNextFieldId_gives_the_next_id_or_minus_one_for_an_unknown_table_or_column()
         {
             SQLServer sql = new SQLServer(ConnectionString);
             int last = sql.executeScalarQuery("SELECT max(USER_ID) FROM Users");
@@ -260,7 +302,10 @@
             // the largest USER_ID is 7.
             Assert.Equal(last + 1, sql.GetNextFieldId("Users", "USER_ID"));
             Assert.Equal(-1, sql.GetNextFieldId("Users", "NO_SUCH_COLUMN"));
-            // An unknown column gives -1 and leaves this fixed text in ExceptionMessage.
+            // An unknown column gives -1 and leaves this fixed text in ExceptionMessage; an
+            // unknown table is refused the same way.
+            Assert.Contains("Invalid object or column name.", sql.ExceptionMessage);
+            Assert.Equal(-1, sql.GetNextFieldId("NoSuchTable", "USER_ID"));
             Assert.Contains("Invalid object or column name.", sql.ExceptionMessage);
         }
 
@@ -269,13 +314,16 @@
         {
             SQLServer sql = new SQLServer();
             Assert.True(sql.CheckConnection(ConnectionString));
-            // The right password for login talvaza passes and a wrong one fails.
+            // The right password for login talvaza passes, and a wrong one or an unknown login
+            // fails.
             Assert.True(sql.CheckSqlUser(ConnectionString, "talvaza", "talvaza"));
             Assert.False(sql.CheckSqlUser(ConnectionString, "talvaza", "wrong"));
-            // Connection strings built from the configured one must connect only with a known user
-            // and an existing database.
+            Assert.False(sql.CheckSqlUser(ConnectionString, "nobody", "talvaza"));
+            // Connection strings built from the configured one must connect only with a known user,
+            // its right password and an existing database.
             Assert.True(sql.CheckConnection(SiteConnectionStrings.GetSiteConnectionStringsByUser(ConnectionString, "talvaza", "talvaza")));
             Assert.False(sql.CheckConnection(SiteConnectionStrings.GetSiteConnectionStringsByUser(ConnectionString, "nobody", "talvaza")));
+            Assert.False(sql.CheckConnection(SiteConnectionStrings.GetSiteConnectionStringsByUser(ConnectionString, "talvaza", "wrong")));
             Assert.True(sql.CheckConnection(SiteConnectionStrings.GetSiteConnectionStrings(ConnectionString, "127.0.0.1,1433", "talvaza", "talvaza", "talvaza")));
             Assert.False(sql.CheckConnection(SiteConnectionStrings.GetSiteConnectionStrings(ConnectionString, "127.0.0.1,1433", "nodb", "talvaza", "talvaza")));
         }
